The handling of parameter settings notifications is harder to follow than the job it does. A device's first notification and its later ones go through two separate branches, each with its own way of storing the same incoming entries, so any change to how settings are stored has to be made twice. The lookup nests one condition inside another for a single question, and the same long dictionary type is spelled out throughout. Simplify this so that storing happens in one way only and the code reads directly. Cached values, lookup results, trace output and notification order must stay as they are.

`OnParameterSettingsChanged` asks whether `settingsByDevice` already has an entry for `args.DeviceIndex` and then takes one of two routes. If the entry exists, a loop writes each incoming pair into the inner dictionary by key. If it does not, the copy constructor builds a new inner dictionary from `args.ParameterSettingsByParameterId`. Both routes are meant to leave the device's incoming settings in the cache, but they say so in different code, so the merge rule lives in two places.

The second route is only a special case of the first. Copying a dictionary gives the same contents as writing all of its pairs into an empty one. The only real difference between a first and a later notification is therefore whether an inner dictionary has to be created beforehand. I create it when the lookup fails, store it under the device index, and then let one loop run in both cases. Any later change to how an entry is stored then has a single place to go.

Take device 2, whose first notification carries settings x for parameter A and y for parameter B. Today the else branch copies both pairs. With the new lines an empty dictionary is registered for device 2 and the loop writes A and B into it, so the contents are again A with x and B with y. If a second notification carries only B with z, the present loop overwrites B and keeps A, and the new loop does exactly the same. The result is A with x and B with z either way.

The copy constructor also had a purpose that must survive: the cache must not share a dictionary with the event args, otherwise a sender that reuses its dictionary could alter the cached settings. Creating an empty dictionary and filling it keeps that separation, and I reword the comment to say so at the point of creation. Assigning the incoming dictionary directly would be shorter, but it would lose this guarantee. What I give up is the copy constructor's chance to size the dictionary from its source, which should not matter for the probably modest number of parameters per device.

Two edge cases deserve a look. An empty first notification registers an empty inner dictionary today and still does. A null `ParameterSettingsByParameterId` on a first notification fails today in the copy constructor with an `ArgumentNullException`; with the loop it fails with a `NullReferenceException`, as a later notification already does, and leaves an empty inner dictionary behind. That input is already an error on both routes, and the leftover dictionary does not change what a lookup returns, so I see no reason to keep a second route for it. Whether a sender can ever pass null still has to be checked, but I expect not.

`DisconnectBitmap` has a similar excess of structure. It returns a setting only when the device is known and the parameter id is in that device's dictionary, and every other case reaches the trace call and `return null`. Joining the two `TryGetValue` calls with `&&` states this as one condition. The second call still runs only when the first succeeds, so for device 2 with parameter C, or for a device 5 that was never notified, the result is still null with the same trace text. `StreamProvider` calls this method with a channel index and a parameter id, and its signature does not change.

The remaining noise is the inner dictionary type, written in full in the field, the handler and the lookup. I add the alias `SettingsByParameterId` inside the namespace, where the file's own using directives already resolve the names it needs. A dedicated class would be heavier than this plain mapping deserves. The field can then be initialised where it is declared, still with capacity 1, and the static constructor keeps only the subscription. Static field initialisers run before the constructor body, so the dictionary exists before any notification can arrive.

A test should pin down the merge: after the two notifications for device 2, A gives x and B gives z. It should also change the sender's dictionary after the first notification and confirm that the cached value does not move, and it should check that an unknown device and an unknown parameter both return null. A handler on `optionsCache` that calls `DisconnectBitmap` should see the new values on a first as well as a later notification, because the whole merge still precedes the raise.

@@ -15,6 +15,8 @@
 
 namespace AudioServer
 {
+	using SettingsByParameterId = Dictionary<DeviceParameterId, GenericParameterSettings>;
+
 	static class ActionHelper
 	{
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("GenericDeviceParameterSettingsTracker");
@@ -22,30 +24,26 @@
 		/// Outer key is the device index. A device's inner dictionary exists only after its first
 		/// ParameterSettingsChanged notification.
 		/// </summary>
-		private static readonly Dictionary<int, Dictionary<DeviceParameterId, GenericParameterSettings>> settingsByDevice;
+		private static readonly Dictionary<int, SettingsByParameterId> settingsByDevice = new Dictionary<int, SettingsByParameterId>(1);
 		static ActionHelper()
 		{
-			settingsByDevice = new Dictionary<int, Dictionary<DeviceParameterId, GenericParameterSettings>>(1);
-
 			OscDeviceSettings.ParameterSettingsChanged += OnParameterSettingsChanged;
 		}
 		public static event EventHandler<OscDeviceIndexEventArgs> optionsCache;
 		static void OnParameterSettingsChanged(object sender, OscGenericParameterSettingsEventArgs args)
 		{
-			if (settingsByDevice.TryGetValue(args.DeviceIndex, out Dictionary<DeviceParameterId, GenericParameterSettings> theParameterSettingsByParameterId))
+			if (!settingsByDevice.TryGetValue(args.DeviceIndex, out SettingsByParameterId theParameterSettingsByParameterId))
 			{
-				foreach (KeyValuePair<DeviceParameterId, GenericParameterSettings> keyValuePair in args.ParameterSettingsByParameterId)
-				{
-					// Incoming entries overwrite settings with the same parameter id; settings for
-					// other parameters are kept.
-					theParameterSettingsByParameterId[keyValuePair.Key] = keyValuePair.Value;
-				}
+				// The cache fills its own dictionary and never keeps the one carried by the event args.
+				theParameterSettingsByParameterId = new SettingsByParameterId();
+				settingsByDevice[args.DeviceIndex] = theParameterSettingsByParameterId;
 			}
-			else
+
+			foreach (KeyValuePair<DeviceParameterId, GenericParameterSettings> keyValuePair in args.ParameterSettingsByParameterId)
 			{
-				// The copy constructor gives the cache its own dictionary, separate from the one
-				// carried by the event args.
-				settingsByDevice[args.DeviceIndex] = new Dictionary<DeviceParameterId, GenericParameterSettings>(args.ParameterSettingsByParameterId);
+				// Incoming entries overwrite settings with the same parameter id; settings for
+				// other parameters are kept.
+				theParameterSettingsByParameterId[keyValuePair.Key] = keyValuePair.Value;
 			}
 
 			// Raised only after the cache is updated, so handlers that call DisconnectBitmap see
@@ -58,12 +56,10 @@
 		/// </summary>
 		public static GenericParameterSettings DisconnectBitmap(int deviceIndex, DeviceParameterId parameterId)
 		{
-			if (settingsByDevice.TryGetValue(deviceIndex, out Dictionary<DeviceParameterId, GenericParameterSettings> theParameterSettingsByParameterId))
+			if (settingsByDevice.TryGetValue(deviceIndex, out SettingsByParameterId theParameterSettingsByParameterId)
+				&& theParameterSettingsByParameterId.TryGetValue(parameterId, out GenericParameterSettings theParameterSettings))
 			{
-				if (theParameterSettingsByParameterId.TryGetValue(parameterId, out GenericParameterSettings theParameterSettings))
-				{
-					return theParameterSettings;
-				}
+				return theParameterSettings;
 			}
 
 			trace.TraceEvent(TraceEventType.Information, 0, string.Format("Could not find a colour for device {0}, parameterId {1}.", deviceIndex, parameterId));
